When saving a contact is refused because the name or e-mail is empty, or the e-mail is malformed, the user only gets a message and must find the field by hand. After the message, the cursor should already be in the field that needs attention.

On save, three checks each call App.InformDialogue with the «Внимание!» title and then return: an empty ContactEmail while CertID.Number has a value, an empty ContactName, and a ContactEmail that App.CorrectEmail rejects. The code already knows which box is at fault, since it has just tested that box's Text, but it uses this only to choose the wording. Nothing moves the focus afterwards, so it probably stays on the save button and the user has to click or tab to the right field.

I want a private method that takes the box and the message, shows the same dialogue and then focuses the box. Adding a bare Focus call after each message would also work, but the three refusals would then have to be kept in step by hand. The focus has to come after the dialogue, because a window closing on top would probably hand focus back to the previously focused element. I also put the caret at the end of the text and do not select it all: a rejected address usually needs a small correction, and with everything selected the first keystroke would wipe it.

Take ContactEmail.Text equal to "ivan@", assuming CorrectEmail refuses it. Today the message about filling in the address correctly appears and the handler returns with the focus untouched. With the new behaviour the same message appears, then ContactEmail has the focus with CaretIndex 5. With an empty ContactName that is still empty at the second check, the message stays «Заполните «Имя контакта»» and the caret lands in ContactName at index 0.

The titles, texts and early returns stay the same, and a failed check still never reaches the code that stores the contact. If a box is read-only when the check fails, focusing it is harmless, but the user still cannot type there; whether that can happen with a certificate set still has to be checked. A test should pin down which box has the focus after each of the three refusals, the caret position for a malformed address, and that the window stays open. The callers that create a ContactDisplay and assign SourceContact need no change.

@@ -303,7 +303,7 @@
 
                 if (ContactEmail.Text.Length == 0 && obj.CertID.Number.Length > 0)
                 {
-                    App.InformDialogue("Внимание!", "Заполните «E-mail адрес» контакта");
+                    AskToCorrect(ContactEmail, "Заполните «E-mail адрес» контакта");
                     return;
                 }
 
@@ -318,7 +318,7 @@
 
                     if (ContactName.Text.Length == 0)
                     {
-                        App.InformDialogue("Внимание!", "Заполните «Имя контакта»");
+                        AskToCorrect(ContactName, "Заполните «Имя контакта»");
                         return;
                     }
                 }
@@ -329,7 +329,7 @@
                 {
                     if (!App.CorrectEmail(ContactEmail.Text))
                     {
-                        App.InformDialogue("Внимание!", "Заполните правильно «E-mail адрес» контакта");
+                        AskToCorrect(ContactEmail, "Заполните правильно «E-mail адрес» контакта");
                         return;
                     }
                 }
@@ -386,6 +386,22 @@
             catch
             {
                 App.WarningInform("Невозможно сохранить контакт!");
+            }
+        }
+
+        /// <summary>
+        /// Shows why the contact is not saved, then puts the cursor at the end of the box that has
+        /// to be filled in or corrected.
+        /// </summary>
+        private void AskToCorrect(Control box, string message)
+        {
+            App.InformDialogue("Внимание!", message);
+            box.Focus();
+
+            TextBox text = box as TextBox;
+            if (text != null)
+            {
+                text.CaretIndex = text.Text.Length;
             }
         }
 
